An entry of a detailed FTP listing gives out its kind, size and modification time only as the raw text of the listing line. Anyone who wants to sort by date, add up sizes or skip directories has to parse those strings and compare against the marker themselves. Callers should be able to ask an entry directly whether it is a directory, how many bytes it has and when it was last modified, as proper typed values. Text that cannot be understood should give no value rather than an exception. The existing string properties must keep their present contents.

The class cuts a fixed-column listing line into pieces and keeps every piece as a string. The Text setter puts the first 17 characters into lastModified, looks for a directory marker in the next 22, and stores either "<DIR>" or "<FILE>" as the kind. LastModified then hands its string back untouched. Nothing here turns any of it into a value that can be compared or added up, although this class is the one place that knows the layout.

That hurts as soon as somebody sorts. Take two entries whose LastModified is "10-27-03  12:05AM" and "02-03-04  07:46PM". Compared as strings, the February 2004 entry comes first, because the month leads. Sizes have the same trouble: "1024" sorts before "9". With typed values, the first date reads as 27 October 2003 at 00:05 and the second as 3 February 2004 at 19:46, and 9 is less than 1024.

I add three read-only properties: IsDirectory, FileLengthInBytes and LastModifiedTime. They work from the stored strings when read, instead of being filled in by the Text setter. The string properties have public setters, and LastModified can be assigned without going through Text, so a second set of fields could drift away from the text. Computing on read keeps both views in step, and it also means that assigning Text does no extra parsing that could fail. Changing the type of the existing properties would be the other obvious route, but it would break anyone who treats them as strings.

Unreadable text is the main edge case. A server may send another listing style, and then the first 17 characters are not a date in this form. Both the size and the time are therefore nullable and come back as null when parsing fails, which also covers an entry whose Text has never been set. Zero or DateTime.MinValue would look like real data in a sum or a sort. A directory still has a readable length, since its stored text is "0", so it yields 0 and not null.

The culture must not leak in. The date is month first with an AM or PM suffix, so I parse it with one exact format under the invariant culture; a machine set to day-first dates would otherwise swap the parts. The size accepts digits only, again under the invariant culture. The listing carries no time zone, so the resulting DateTime has an unspecified kind and stands for the server's own clock. I say so in a comment rather than guess at a conversion.

The two-digit year needs some care. The invariant calendar decides which century it belongs to, and on older runtimes the pivot is 2029, so "10-27-31  12:05AM" would read as 1931. No file on an FTP server is sensibly that old, so any year before 1980 is moved forward a hundred years, which makes this one 2031. "80" to "99" stay in the 1900s. Shifting by a century is safe for 29 February here, because the years concerned land between 2030 and 2079, where the leap years fall at the same places as a century earlier.

The marker "<DIR>" is now needed by the setter and by IsDirectory, so I give it one private constant and let both use it. The setter stores exactly the same strings as before. The known caller in the FTP helper assigns Text and WorkingPath on a new entry, and both keep working as they do today. The header comment should mention the typed values as well.

Tests should pin a directory line, giving true, 0 and the expected time, and a file line, giving false and its byte count. They should also cover 12:05AM becoming five past midnight, the years 31 and 99, a LastModified that is not a date giving null, and a fresh entry giving false and two nulls. A run under a day-first culture would guard the invariant parsing, and the string properties should be checked alongside to show that they keep their raw text.

@@ -1,15 +1,23 @@
 /*
  * Holds one entry of a detailed FTP directory listing. The Text setter splits a fixed-column
  * listing line into a date, a kind, a size and a name. FullPathOrFilename then joins that name
- * onto WorkingPath.
+ * onto WorkingPath. IsDirectory, FileLengthInBytes and LastModifiedTime read the kind, the size
+ * and the date as typed values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Draberix.Framework.Net
 {
     public class FtpDirectoryDetail
     {
+        private const string DirectoryMarker = "<DIR>";
+        // Month first, two-digit year, two spaces, then a 12-hour time: 02-03-04  07:46PM
+        private const string LastModifiedFormat = "MM-dd-yy  hh:mmtt";
+        // A two-digit year that parses to before this one belongs to the next century.
+        private const int EarliestYear = 1980;
+
         private string dirMemberType;
         private string pathOrFilename;
         private string workingPath;
@@ -48,6 +56,37 @@
             get { return this.lastModified; }
             set { lastModified = value; }
         }
+        // False for a file and for an entry whose kind is not set yet.
+        public bool IsDirectory
+        {
+            get { return this.dirMemberType == DirectoryMarker; }
+        }
+        // FileLength as a number, or null when its text is not made of digits only.
+        public long? FileLengthInBytes
+        {
+            get
+            {
+                long bytes;
+                return long.TryParse(this.fileLength, NumberStyles.None, CultureInfo.InvariantCulture, out bytes)
+                    ? bytes
+                    : (long?)null;
+            }
+        }
+        // LastModified as a date, or null when its text has another format. The listing names no
+        // time zone, so the value is in the server's own time and its Kind is Unspecified.
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(this.lastModified, LastModifiedFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return time.Year < EarliestYear ? time.AddYears(100) : time;
+            }
+        }
         public string Text
         {
             get { return this.text; }
@@ -59,7 +98,7 @@
                 // throws ArgumentOutOfRangeException.
                 this.lastModified = this.text.Substring(0, 17);
                 string strRemoveLastModified = this.text.Substring(17, 22);
-                this.dirMemberType = strRemoveLastModified.Contains("<DIR>") ? "<DIR>" : "<FILE>";
+                this.dirMemberType = strRemoveLastModified.Contains(DirectoryMarker) ? DirectoryMarker : "<FILE>";
                 // Directories get "0", while files keep the trimmed size text.
                 this.fileLength =
                     this.dirMemberType.Contains("<FILE>")
